The consumption page's code-behind handles grid selections awkwardly. The double-click handler casts with `as` and then checks for null. The PDF export and delete loops walk the selection as plain objects and type-test each one inside the loop body. The delete handler buries its whole success path inside an `else` after the credential check. The view-model refresh is a negated type test followed by an early return. This makes a short file hard to follow. The handlers should read as modern, straightforward C#, with exactly the same behaviour: same rows exported or deleted, same messages, same refresh.

The page code-behind has three handlers that work on the grid selection: the double-click that opens the detail window, the PDF export, and the delete menu item. All three are written in a roundabout style. The double-click does `ConsumosDataGrid.SelectedItem as ConsumosModel`, compares the result to null and returns, and only then builds the window. The PDF export turns `SelectedItems` into `Cast<object>().ToList()` and tests `current is ConsumosModel consumo` inside the loop, which pushes the real work two levels deep. The delete handler does the same with `foreach (object item in selectedItems)` and an inner `is` test.

The delete handler also puts everything after authentication inside an `else` block. The refresh at its end is written as `if (!(DataContext is ConsumosViewmodel viewModel)) return;` followed by `viewModel.Refresh();`. That negated pattern followed by a return is the least readable way to say "refresh if the data context is the right type".

None of this is wrong, but each handler makes the reader work out that non-model items are simply skipped. That is the only thing these type tests do. The file already imports `System.Linq`, so `OfType<ConsumosModel>()` is available. It says the same thing at the point where the sequence is produced. It works on the non-generic `IList` that `SelectedItems` returns, so no new import or helper is needed.

For the double-click I use a positive pattern match, `if (ConsumosDataGrid.SelectedItem is ConsumosModel consumo)`, and build and show the detail window inside it. I considered `is not` with an early return, but the file sticks to older pattern forms, and the `!(x is T y)` shape is exactly what I'm removing elsewhere. A positive match is available in every language version the file already relies on. The window is built the same way as now: `Consumo = consumo` and a `ConsumoTrasladoDetailViewModel` built from `consumo.Orden`, `"C"` and the row. I add a one-line comment saying non-model selections are ignored, since that used to be implied by the null check.

For the PDF export, the loop becomes `foreach (ConsumosModel consumo in ConsumosDataGrid.SelectedItems.OfType<ConsumosModel>().ToList())`. The snapshot must stay. The loop awaits `RequisicionService.GetExcelFormatRequisicion` on every row, and the comment above explains why: the live selection could change during an await. `ToList()` after `OfType` still enumerates the whole selection once before the first await, so the snapshot is taken at the same moment as before. I reword that comment slightly so it says the selected consumption rows are what gets copied. The inner comment about one row at a time, each PDF waiting for its own lookup, stays unchanged.

The delete handler needs a little more care. I keep the authentication block exactly as it is: the dialog, the lookup through `UsuarioService.GetUsuario`, the password comparison and the comment about the flag staying false. Only the branch after it changes. `if (!authenticated)` still shows the same message box, with the same text, caption and `MessageBoxImage.Hand`, but now returns right away. The former `else` body moves out one level. The `selectedItems == null` guard, the confirmation box and its `!= MessageBoxResult.Yes` return stay character for character. The confirmation still counts `selectedItems.Count`, the raw selection. I deliberately don't count the filtered sequence, because that could change the number shown to the user if a non-model item were ever selected. The loop becomes `foreach (ConsumosModel consumo in selectedItems.OfType<ConsumosModel>())` calling `ConsumoService.Delete(consumo.Orden, consumo.Conjunto)`. It stays unbuffered as before. Nothing in the loop awaits, and the grid's source is probably only rebuilt by the refresh afterwards, so iterating the live list is as safe as it was. The refresh becomes `if (DataContext is ConsumosViewmodel viewModel)` followed by `viewModel.Refresh();`. The comment above it still holds: it runs only for a `ConsumosViewmodel`, which is the newest one if the create window replaced it.

Two concrete cases show that behaviour is unchanged. Say the grid has two `ConsumosModel` rows selected and valid credentials are entered. Today the confirmation reads "SE ELIMINARAN UN TOTAL DE 2 CONSUMOS ¿DESEA CONTINUAR?". Each object passes the `is` test, so `Delete` runs twice and then `Refresh` runs on the page's `ConsumosViewmodel`. With the new lines the message is identical, `OfType` yields both rows, `Delete` runs twice, and the positive match calls `Refresh` once. Now say no row is selected and the user double-clicks. Today `as` yields null and the handler returns. With the new lines the pattern match fails and the body is skipped, so again no window opens.

Failed authentication also behaves the same. If the dialog is cancelled, `authenticated` stays false. The error box appears and the handler returns without reaching the selection code, exactly as the `else` prevented before. The only difference is that the early exit is now visible at the top instead of implied by the block structure.

The page's view model is usually built alongside the page itself, as `new ConsumosView() { DataContext = new ConsumosViewmodel() }`. So the refresh condition normally holds, and it also holds after the create window swaps in a fresh `ConsumosViewmodel`. Nothing about that lifecycle changes. The `EnviarPaqueteButton_Click` and Excel export handlers already read plainly and stay as they are.

A test should pin down the following. Exporting with a mixed selection produces one PDF per model row, in selection order. Deleting removes each selected row by `Orden` and `Conjunto` only after both authentication and the "Yes" confirmation. The confirmation count equals the raw selection count. A cancelled auth dialog shows the error and deletes nothing. A double-click on an empty selection opens no window.

@@ -26,14 +26,15 @@
 
     private void ConsumosDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-    ConsumosModel? consumo = ConsumosDataGrid.SelectedItem as ConsumosModel;
-    if (consumo == null)
-    return;
+    // Only a row bound to a ConsumosModel opens the detail window; anything else is ignored.
+    if (ConsumosDataGrid.SelectedItem is ConsumosModel consumo)
+    {
     new ConsumoDetailView()
     {
     Consumo = consumo,
     DataContext = new ConsumoTrasladoDetailViewModel(consumo.Orden, "C", consumo)
     }.Show();
+    }
   }
 
     private void EnviarPaqueteButton_Click(object sender, RoutedEventArgs e)
@@ -50,16 +51,13 @@
 
     private async void ExportarPdfButton_Click(object sender, RoutedEventArgs e)
     {
-    // The selection is copied to a list because the loop awaits, and the live selection could
-    // change during an await.
-    foreach (object current in ConsumosDataGrid.SelectedItems.Cast<object>().ToList())
+    // The selected consumption rows are copied to a list because the loop awaits, and the live
+    // selection could change during an await.
+    foreach (ConsumosModel consumo in ConsumosDataGrid.SelectedItems.OfType<ConsumosModel>().ToList())
     {
-    if (current is ConsumosModel consumo)
-    {
-        // Rows are handled one at a time, and each PDF waits for its own requisition lookup.
-        var requisicion = await RequisicionService.GetExcelFormatRequisicion(consumo.Orden, "C");
-        PdfService.GenerarDocumentoConsumo(consumo, requisicion);
-    }
+    // Rows are handled one at a time, and each PDF waits for its own requisition lookup.
+    var requisicion = await RequisicionService.GetExcelFormatRequisicion(consumo.Orden, "C");
+    PdfService.GenerarDocumentoConsumo(consumo, requisicion);
     }
     }
 
@@ -83,25 +81,19 @@
     if (!authenticated)
     {
     MessageBox.Show("LAS CREDENCIALES PROPORCIONADAS NO HAN PODIDO SER AUTENTICADAS", "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
+    return;
     }
-    else
-    {
     IList selectedItems = ConsumosDataGrid.SelectedItems;
     if (selectedItems == null)
     return;
     if (MessageBox.Show($"SE ELIMINARAN UN TOTAL DE {selectedItems.Count} CONSUMOS ¿DESEA CONTINUAR?", "CONFIRMAR ELIMINACION DE CONSUMOS", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
     return;
-    foreach (object item in selectedItems)
-    {
-    if (item is ConsumosModel consumo)
+    foreach (ConsumosModel consumo in selectedItems.OfType<ConsumosModel>())
     ConsumoService.Delete(consumo.Orden, consumo.Conjunto);
-    }
     // Refresh runs only when DataContext is a ConsumosViewmodel, which is the newest one if the
     // create window has replaced it.
-    if (!(DataContext is ConsumosViewmodel viewModel))
-    return;
+    if (DataContext is ConsumosViewmodel viewModel)
     viewModel.Refresh();
-    }
     }
   }
 }
